Opening the dialog for picking invoice positions fails with "ParentNotFound" whenever a child position stands before its root in the invoice, even though the root is there a little further on. Whether a credit note can be prepared therefore depends on the sequence in which the invoice delivers its positions. Creating the dialog object should succeed for any sequence, as long as every child's root exists as a root position of the same invoice. Invoices that work today must give the same result, and a child whose root is really missing must still be refused with the same exception.

DataPortal_Create walks through invoice.InvoicePositions once and does two jobs on the way. A position without a RootId becomes its own dialog item, and a position with a RootId is attached to the item that represents its root. The second job searches CreditNoteAddPositionDialogPositions, which at that moment holds only the roots that have already been passed. The comment in the else branch admits as much: it searches only the items built so far.

The cause of the failure is therefore timing, not data. When no item matches, appendedAt stays false and the method throws InvalidDataException with the text ParentNotFound. That text claims the parent does not exist, while the code only knows that it has not come across the parent yet. Two quite different situations, a damaged invoice and an unusual sequence, end in the same refusal, and the user can do nothing about either from the dialog.

Take an invoice with position 2, whose RootId is 1, followed by position 1, which has no RootId. Under the present code the first turn of the loop looks for an item with InvoicePositionId 1 in an empty collection, finds none and throws. Position 1 is never reached. With the search moved behind the loop, position 2 is set aside, position 1 gets its item, and then position 2 is attached to it, so the item's list reads 1, 2.

The normal sequence has to come out exactly as before. With position 1 first and position 2 after it, today's loop builds item 1 and appends position 2 straight away, giving the list 1, 2. The deferred version builds item 1, sets position 2 aside, and appends it once the loop is done. The list is again 1, 2, and the collection again holds a single item, so nobody working with a well-ordered invoice can tell the difference.

I considered sorting the positions before the loop so that roots come first. That needs a sort key, and it has to be stable, because the sequence of roots in the collection and of children inside an item follows the invoice today. Setting the children aside in a plain list gives me that stability for free: roots are still added in the order the loop meets them, and the waiting children are still handled in the order the loop met them.

Another option is to walk invoice.InvoicePositions twice, once for roots and once for children. It would work, but the RootId test would then stand in two loops that must stay exact opposites. One loop that sorts each position into one of two destinations keeps that decision in a single place. The cost is a short-lived List of InvoicePosition that holds references only, which is negligible for an invoice.

For the search itself I want a lookup on the collection rather than a nested loop with a flag and a break. The question of which item stands for a given invoice position belongs to the collection, and returning either the item or null makes the appendedAt variable unnecessary. It should return the first match, because the present loop breaks at the first match too. I keep it internal, since nothing outside the library has a reason to depend on it.

A dictionary keyed by InvoicePositionId would make the lookup faster, but I do not think it earns its place. Adding a duplicate key would throw an exception that today's code does not throw, or I would need extra handling to keep the first entry. The linear search does the same kind of work as the present inner loop. It may now look at a few roots that come later in the invoice, but only when no earlier one matches, because it stops at the first hit.

The attaching step also deserves a home on the item. Child_Create puts the root position into InvoicePositions as the first element, and children must come after it. At the moment the dialog object reaches into the item's list and relies on that arrangement from the outside, with a comment pointing back to Child_Create. A small internal method on the item keeps the rule next to the code that establishes it. It adds to the same list in the same way, so InvoicePositions remains what readers of that property get now.

The refusal has to survive for the case it was really meant for. If position 2 has RootId 9 and the invoice contains no root with that id, the lookup returns null after all roots have their items, and the method still throws InvalidDataException with ParentNotFound. I leave the type and the text alone, because some caller may probably react to one of them. The difference is that the message is now accurate whenever it appears.

Chained children need a decision too. If position 3 names position 2 as its root, and position 2 is itself a child of position 1, today's search finds no item for 2, because only roots become items, and it throws. The deferred search gives the same answer for the same reason. Following the chain upwards would be a new interpretation of RootId, and nothing here says that such data is valid, so I leave it refused. A position that names itself as root fails in the same way before and after.

Mixed sequences are worth thinking through, because they show what the order inside an item means. Given position 3 with RootId 1, then position 1, then position 2 with RootId 1, today's code stops at the first of them. Afterwards item 1 holds 1, 3, 2: the root leads, since the item creates its list with it, and the children follow in invoice sequence. I do not sort them by id, because well-ordered invoices are not sorted that way either.

For the consumers I see little risk. CreditNote.ApplyAddPositionObject goes through the items in CreditNoteAddPositionDialogPositions and takes over InvoiceNumber from the dialog object; both keep their names and types, and InvoiceNumber is still assigned before the positions are touched. Several comments do need mending, though. The header states that a root must come before its children, and the note in Child_Create says that DataPortal_Create does the appending, so both should describe the new arrangement.

Tests should pin down the sequence rather than the helper methods. I would cover root before child, child before root, and children on both sides of their root, each time checking the number of items and the exact content of InvoicePositions with the root in front. Two roots whose children are interleaved would prove that each child lands on its own item. A child with an absent root should still raise InvalidDataException with ParentNotFound, although the data portal probably wraps it, so the test has to look at the underlying exception.

@@ -2,8 +2,9 @@
  * Builds the model behind a dialog for picking invoice positions to put on a credit note. Create
  * goes through the CSLA data portal to DataPortal_Create, which loads the invoice, stores its
  * number and turns each position without a RootId into one item. Each position with a RootId is
- * appended to the InvoicePositions list of the item whose InvoicePositionId matches, so a root
- * must come before its children in invoice.InvoicePositions. RemoveInvalidPositions then drops
+ * appended to the InvoicePositions list of the item whose InvoicePositionId matches. That happens
+ * after all items exist, so a child may stand before or after its root in
+ * invoice.InvoicePositions. RemoveInvalidPositions then drops
  * items whose invoice position already appears on a given credit note. Once an item's
  * IsAlreayInCreditNote is true, changes to its credit-note quantity and selection flag are
  * ignored.
@@ -54,11 +55,16 @@
 
         /// <summary>
         /// Called by DataPortal.Create in the Create factory, with the invoice id as the criteria.
+        /// Works in two steps: first every root position gets its item, then the child positions
+        /// are appended to the items of their roots.
         /// </summary>
         private void DataPortal_Create(long invoiceId)
         {
             var invoice = Invoice.GetByPrimaryId(invoiceId);
             this.InvoiceNumber = invoice.InvoiceNumber;
+
+            // Positions with a RootId, kept in invoice order until all items have been built.
+            var childPositions = new List<InvoicePosition>();
 
             foreach (var invoicePosition in invoice.InvoicePositions)
             {
@@ -74,29 +80,35 @@
                 }
                 else
                 {
-                    // Searches only the items built so far. For example, with position 1 (no root)
-                    // and position 2 (RootId 1), position 2 is appended to item 1, whose list
-                    // becomes [1, 2]. If position 2 came first, no item would match and the
-                    // exception below would stop the creation.
-                    bool appendedAt = false;
-                    foreach (var rootPosition in CreditNoteAddPositionDialogPositions)
-                    {
-                        if (rootPosition.InvoicePositionId == invoicePosition.RootId.Value)
-                        {
-                            // The item's list already holds the root position itself (see
-                            // Child_Create), so children are appended after it.
-                            rootPosition.InvoicePositions.Add(invoicePosition);
-                            appendedAt = true;
-                            break;
-                        }
-                    }
-                    if (!appendedAt)
-                    {
-                        // The child's root was not found among the earlier positions, so the
-                        // dialog cannot be built.
-                        throw new InvalidDataException("ParentNotFound");
-                    }
-                }
+                    // The root may still follow later in the invoice, so the search for its item
+                    // has to wait until the loop is done.
+                    childPositions.Add(invoicePosition);
+                }
+            }
+
+            this.AppendChildPositions(childPositions);
+        }
+
+        /// <summary>
+        /// Must run after every root position has its item. For example, with position 2 (RootId 1)
+        /// followed by position 1 (no root), position 2 is appended to item 1, whose list becomes
+        /// [1, 2]. Children of the same root keep the order they have in the given list.
+        /// </summary>
+        private void AppendChildPositions(List<InvoicePosition> childPositions)
+        {
+            foreach (var childPosition in childPositions)
+            {
+                CreditNoteAddPositionDialogPositionItem rootItem =
+                    CreditNoteAddPositionDialogPositions.FindByInvoicePositionId(childPosition.RootId.Value);
+
+                if (rootItem == null)
+                {
+                    // None of the invoice's root positions has this id, so the dialog cannot be
+                    // built. A RootId that points to another child position ends here as well.
+                    throw new InvalidDataException("ParentNotFound");
+                }
+
+                rootItem.AppendChildPosition(childPosition);
             }
         }
 
@@ -131,6 +143,22 @@
         }
 
         /// <summary>
+        /// Returns the first item built from the given invoice position, or null if there is none.
+        /// Only an item's own InvoicePositionId is compared, so child positions are never found.
+        /// </summary>
+        internal CreditNoteAddPositionDialogPositionItem FindByInvoicePositionId(long invoicePositionId)
+        {
+            foreach (var item in this)
+            {
+                if (item.InvoicePositionId == invoicePositionId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Credit note positions without an InvoicePositionId are skipped. Only an item's own
         /// InvoicePositionId is compared, so child positions held in an item's InvoicePositions
         /// list never cause a removal.
@@ -309,8 +337,8 @@
             this.AmountAlreadyCredited = invoicePosition.AmountOnCreditNotes;
             this.SellingPriceForCreditNoteMax = invoicePosition.SellingPrice - invoicePosition.AmountOnCreditNotes;
 
-            // The list starts with the root position itself; DataPortal_Create appends that root's
-            // child positions later.
+            // The list starts with the root position itself; AppendChildPosition puts that root's
+            // child positions behind it later.
             this.InvoicePositions = new List<InvoicePosition>();
             this.InvoicePositions.Add(invoicePosition);
         }
@@ -322,5 +350,16 @@
         {
             return DataPortal.CreateChild<CreditNoteAddPositionDialogPositionItem>(invoicePosition);
         }
+
+        /// <summary>
+        /// Adds a position that belongs to this item's root position. The list already holds the
+        /// root itself (see Child_Create), so the root stays in front and children follow in the
+        /// order of the calls. The caller makes sure that the child's RootId matches this item's
+        /// InvoicePositionId.
+        /// </summary>
+        internal void AppendChildPosition(InvoicePosition childPosition)
+        {
+            this.InvoicePositions.Add(childPosition);
+        }
     }
 }
